The code that builds the opportunistic bot's influence fields repeats itself. Every kind of field spells out the same steps: wrap a number in a vector whose second component is always zero, put it on the field, then register the field. The mine scoring rules sit in the middle of the loop that gathers nodes, and registering a field looks its key up more often than it needs to. Please simplify this so that each score reads as a plain number and the mine rules stand on their own. Scores, keys, ordering and the bot's choices must stay exactly as they are.

The influence fields in this class only ever carry a value in the x component, yet apart from the header comment the code never says so in one place. Spawn nodes, resource tiles, mines, the edge nodes around mines and enemy units each build a Vector2 with a zero y, assign it to Influcence and then call Add. That is five copies of one convention. If the y component ever gains a meaning, or a sixth source of influence appears, someone has to notice and repeat the pattern by hand.

The mine case is the most awkward. The loop declares influenceValue, sets it to an empty vector, and then walks a nested if/else that mutates its x component before it gets to collecting nodes. Whoever wants to tune how attractive a mine is has to read past the node gathering, and the other way round. The scoring depends on nothing but the mine and the bot player, so it is naturally a function from a mine to a number.

I therefore want two private methods. GetMineInfluence returns the score of one mine as a float, and its comment takes over the explanation of the rules that now sits inside the loop. AddWithInfluence takes a key, a field and a float, sets Influcence to that float with a zero y, and passes the field to Add. The five sources then hand over plain numbers, and the zero y is written once.

I considered putting the IsEmpty check into AddWithInfluence as well, since the mine, edge and combat cases all test it first. I decide against that. In the combat case the number comes from BloodthirstyBrain.GetUnitAttackTargetScore, and it is computed only when the field has nodes. With the check inside the shared method, the argument would be evaluated before the check, so the score would also be computed for enemies whose field is empty. That call is probably free of side effects, but a tidy-up should not depend on it. The spawn and resource cases do not test IsEmpty at all today, and they should keep registering what they register now.

I also considered merging the mine scoring into the call that registers the field. That would compute the score only for mines with a free node nearby, which is slightly less work, but it moves the evaluation to after the node loop. Keeping the score as a local called influence, taken at the same point as now, leaves the order of reads as it is and still shrinks the block to a single line.

The values carry over directly. Take a mine that the bot does not control and that is both built and upgraded. Under the present lines influenceValue.x starts at 0.5, gains 0.5 for Built and 0.5 for Upgraded, and the field receives (1.5, 0). Under the new lines GetMineInfluence starts a float at 0.5, applies the same two additions and returns 1.5, and AddWithInfluence stores (1.5, 0). For the bot's own mine, the present code leaves the vector at zero when it is built and sets 0.75 when it is not; the new method returns 0 or 0.75 for the same two states.

One detail in those rules deserves care. The two additions for a foreign mine are independent, so a mine reporting Upgraded without Built scores 1.0 today. That state may never occur, but I keep two separate tests and do not nest the second inside the first, so even an odd combination gets the number it gets now. The built case of the bot's own mine still produces a field with zero influence; skipping it would be a different decision from the one asked for here.

The spawn and resource cases are simpler. With 4 capturable nodes out of 10, percentage is 0.4 and the present code builds one vector of roughly (0.5, 0) shared by every field. Vector2 is a struct, so each field already receives its own copy, and building it per field from a float changes nothing a field could observe. The multiplication by 1.25f stays outside the loop. For resource tiles the flat 0.1f goes straight into the call, directly below the comment that explains it.

Add has its own small tangle. It asks ContainsKey, then indexes the dictionary, or creates a list, and finally writes the list back after every successful insertion, even when the list was already stored. TryGetValue covers the first two steps in one lookup, and a new list can be stored at the moment it is created. A new list is empty, so Contains is false for it and the field always goes in; no key can end up with an empty list. The comment above Add says the list is stored only once a field is added, so its wording has to follow the new order.

Edge cases in Add hold up. Adding the same field twice under one key still leaves one entry, because the Contains test remains. Adding a second, different field under the same key appends to the stored list, so the order within a key is unchanged. A key that is a true null reference makes ContainsKey throw an ArgumentNullException today, and TryGetValue throws the same exception type.

Nothing outside needs to move. OpportunisticBrain reaches this class by casting CogBot.Instance and calling AssignInfluence with its unit, and CogBot attaches the class as a component; neither depends on the pieces I am rearranging. Add stays public with the same signature, since other code may call it, and both new methods are private.

A test should pin the numbers and not the structure. For mines I would check all four combinations of Built and Upgraded under foreign control, expecting 0.5, 1.0, 1.0 and 1.5, plus 0.75 and 0 for the bot's own unbuilt and built mine. The edge field should still carry -0.2 in x, and every field's y should be zero. For Add, registering one field twice and then another under the same key should leave two entries in insertion order. Those checks probably need some scene setup, because the mines come from CogMapController.Instance.

@@ -77,30 +77,7 @@
             foreach (CogMineController mine in CogMapController.Instance.mines)
             {
                 Field field = new Field();
-                Vector2 influenceValue;
-                influenceValue = new Vector2();
-                // The bot's own unbuilt mine scores 0.75 and its built mine scores 0. Any other
-                // mine starts at 0.5 and gains 0.5 for being built and 0.5 for being upgraded, so
-                // a built, upgraded enemy mine scores 1.5.
-                if (GetBotPlayer() == mine.ControllingPlayer)
-                {
-                    if (!mine.Built) //Already Control
-                    {
-                        influenceValue.x = 0.75f;
-                    }
-                }
-                else
-                {
-                    influenceValue.x = 0.5f;
-                    if (mine.Built)
-                    {
-                        influenceValue.x += 0.5f;
-                    }
-                    if (mine.Upgraded)
-                    {
-                        influenceValue.x += 0.5f;
-                    }
-                }
+                float influence = GetMineInfluence(mine);
 
                 // Only unoccupied nodes within one tile of the mine join its field. Those on the
                 // map edge also go into one shared field that gets -0.2 under the bot's key.
@@ -118,15 +95,37 @@
                 }
                 if (!field.IsEmpty())
                 {
-                    field.Influcence = influenceValue;
-                    Add(mine, field);
+                    AddWithInfluence(mine, field, influence);
                 }
             }
             if (!emptyMine.IsEmpty())
             {
-                emptyMine.Influcence = new Vector2(-0.2f, 0);
-                Add(this, emptyMine);
-            }
+                AddWithInfluence(this, emptyMine, -0.2f);
+            }
+        }
+
+        /// <summary>
+        /// The bot's own unbuilt mine scores 0.75 and its built mine scores 0. Any other mine
+        /// starts at 0.5 and gains 0.5 for being built and 0.5 for being upgraded, so a built,
+        /// upgraded enemy mine scores 1.5.
+        /// </summary>
+        private float GetMineInfluence(CogMineController mine)
+        {
+            if (GetBotPlayer() == mine.ControllingPlayer)
+            {
+                return mine.Built ? 0f : 0.75f;
+            }
+
+            float influence = 0.5f;
+            if (mine.Built)
+            {
+                influence += 0.5f;
+            }
+            if (mine.Upgraded)
+            {
+                influence += 0.5f;
+            }
+            return influence;
         }
 
         private void AssignSpawnInfluence()
@@ -137,13 +136,12 @@
             // With 4 capturable nodes out of 10, each capturable node gets 0.4 * 1.25 = 0.5. Every
             // node gets its own field, but all share that value.
             float percentage = capturable.Count / ((float)all);
-            Vector2 influence = new Vector2(percentage * 1.25f, 0);
+            float influence = percentage * 1.25f;
             foreach (FieldNode node in capturable)
             {
                 Field field = new Field();
                 field.Add(node);
-                field.Influcence = influence;
-                Add(this, field);
+                AddWithInfluence(this, field, influence);
             }
         }
 
@@ -155,13 +153,11 @@
             if (tiles == null || tiles.Count == 0) return;
 
             // Every resource tile gets the same flat 0.1.
-            Vector2 influence = new Vector2(0.1f, 0);
             foreach (CogResourceTile tile in tiles)
             {
                 Field field = new Field();
                 field.Add(grid.Get(tile.CurrentTile));
-                field.Influcence = influence;
-                Add(this, field);
+                AddWithInfluence(this, field, 0.1f);
             }
         }
 
@@ -187,32 +183,36 @@
                 }
                 if (!field.IsEmpty())
                 {
-                    field.Influcence = new Vector2(BloodthirstyBrain.GetUnitAttackTargetScore(unit, enemy), 0);
-                    Add(enemy, field);
-                }
-            }
-        }
-
-        /// <summary>
-        /// The list for a key is created on the first Add for that key and stored only once a field
-        /// is actually added to it.
+                    AddWithInfluence(enemy, field, BloodthirstyBrain.GetUnitAttackTargetScore(unit, enemy));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The list for a key is created and stored on the first Add for that key, which always
+        /// puts its field in the new list.
         /// </summary>
         public void Add(Object obj, Field field)
         {
             List<Field> fields;
-            if (this.activeFields.ContainsKey(obj))
-            {
-                fields = this.activeFields[obj];
-            }
-            else
+            if (!this.activeFields.TryGetValue(obj, out fields))
             {
                 fields = new List<Field>();
+                this.activeFields[obj] = fields;
             }
             if (!fields.Contains(field))
             {
                 fields.Add(field);
-                this.activeFields[obj] = fields;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Only the x component of a field's influence is used, so y is always 0 here.
+        /// </summary>
+        private void AddWithInfluence(Object obj, Field field, float influence)
+        {
+            field.Influcence = new Vector2(influence, 0);
+            Add(obj, field);
         }
 
         public override Deed GetDeployUnitDeed(CogCombatCardUnit cardUnit)
